Content views that share a navigation view type can end up with separate copies of it. Each content picks its navigation view when it is constructed, so two contents built while the navigation region is still empty each keep their own instance and show a different one from then on. Constructing a content also fails if the region does not exist yet. A content should show the matching view the region holds when it is navigated to, and construction should need neither the region nor a navigation view. Leaving with no navigation view to deactivate should do nothing.

The content view decides on its navigation view in its constructor. It looks through the views of NavigationRegion for one whose runtime type is exactly TNavigationView, takes the first match, and otherwise creates a new instance. The result goes into a getter-only property, and both OnNavigatedTo and OnNavigatedFrom hand that same object to the navigation service for as long as the content lives.

The trouble is the moment at which the lookup happens. A freshly created navigation view is not added to the region by this code; it only reaches the service on the first arrival. Between construction and that arrival, no other content can find it. The reuse rule therefore works only when a content is constructed after a matching view has reached the region. Contents resolved early, for instance at startup, fall outside that order.

Take two contents A and B with the same TNavigationView, both constructed while the region is empty. Today A's lookup returns null and it creates X, then B's lookup also returns null and it creates Y. Arriving at A passes X to ActivateViewOnNavigationRegion, and arriving at B passes Y, even if X is in the region by then. The service probably adds a view it does not know, so the region would gather two navigation views of one type, each with whatever state it carries, such as a selected entry.

With the choice made on arrival, the same sequence goes differently. Neither constructor touches the region. Arriving at A finds nothing in the region, has no earlier view to fall back on, and creates X. If the service has put X into the region, arriving at B finds X by its exact type and passes X again, so Y is never created. I still need to check that the service adds an unknown view and leaves it in the region after deactivation, because sharing between contents depends on it.

The constructor has a second weakness with the same cause. Its comment says that NavigationRegion must already exist for the lookup to succeed, so merely building a content ties it to the state of the shell. Nothing in the constructor needs the navigation view; it stores the service and the configuration and then does the lookup. Leaving the lookup out of it means the region has to exist only when the content takes part in navigation. I do not want to hide a missing region at that point, so the indexer stays as the way to reach it, and arriving without the region still fails instead of silently showing no navigation.

The order of preference on arrival needs some care. If the content already used a view and the region still holds it, that view wins, even when another one of the same type sits earlier in the region. This keeps what the present code gives a content that comes back: the same object as before. Only when the earlier view is gone from the region does the content look for another of the exact type. If there is none, it offers its earlier view again instead of building a new one, so whatever state that view holds survives a region that drops views on deactivation.

A simpler alternative would be to add the new view to the region right in the constructor, so that the next constructor finds it. That would fix the duplicate but keep the dependence on the region during construction, and it would put a view into the region for a content that may never be shown. It would also bypass the navigation service, which is the only path this class uses to change what the region shows. A lazily filled property is closer, but it would freeze the first answer and miss the case where the region's view has since been replaced.

Departure must not repeat the arrival logic. What has to be deactivated is the view that was activated, so OnNavigatedFrom uses the remembered one without asking the region again. If it searched afresh, it could pick a different instance of the same type and leave the shown one active. So the field is not cleared on departure either, since the next arrival wants to know which view was used last.

There is one odd case: a content that is left without ever having been arrived at, which can happen when a view becomes active in its region by some means other than navigation. Today such a content deactivates whatever its constructor found or created. I keep the useful half: with nothing remembered, departure looks in the region and deactivates a matching view if there is one. If the region holds none, the present code passes a brand-new instance that was never activated to the service; in future nothing is passed at all, because there is nothing to switch off.

The exact type comparison stays as it is. A region holding only a subclass of TNavigationView still does not count as a match, so such a content creates its own view as it does now, only later. The generic constraints stay untouched as well, since a tighter one would force every derived generic class to repeat it. The nullable annotation on the remembered view is enough to express that there may be none yet.

Subclasses can notice one difference: the navigation view's constructor runs during the first arrival, after the base command bar handling, and no longer while the content is being built. Some comments also stop being true. The file header and the member summary both describe a choice made at construction, and the sidebar variant's departure comment claims the navigation view has always been deactivated by then, which no longer holds when there was none.

Tests should pin down the shared case first: two contents constructed against an empty region, with a fake service that adds views, must pass the same object on their arrivals. Another should construct a content without NavigationRegion and expect no exception. Further cases are a return after the region dropped the view, which must reuse the earlier instance, a return when the region holds a replacement, which must adopt it, and a departure without arrival from an empty region, which must not call the service's deactivation.

@@ -1,7 +1,9 @@
 /*
  * Adds a navigation view, and in the sidebar variant a sidebar configuration, to content views
- * that already show a command bar. On construction the view reuses a navigation view of the exact
- * same type already in NavigationRegion, or creates a new one. Each navigation to the content
+ * that already show a command bar. Each navigation to the content settles which navigation view it
+ * shows: the one it used before if NavigationRegion still holds it, otherwise a view of the exact
+ * same type found there. If the region has neither, the content offers its earlier view again or,
+ * the first time, creates a new one. Nothing is looked up or created on construction. The content
  * activates that view through the navigation service, and each navigation away deactivates it,
  * always after the base command bar handling. The sidebar variant also publishes
  * SideBarNavigationChangedEvent: its own action map on arrival, and an empty map with a false
@@ -28,10 +30,12 @@
     private readonly INavigationService _navigationService;
     private readonly NavigationViewConfiguration _navigationViewConfiguration;
     /// <summary>
-    /// Resolved once in the constructor, so every navigation of this instance activates and
-    /// deactivates the same navigation view object.
+    /// The navigation view chosen by the latest navigation to this content, or null before the
+    /// first one. It is kept after navigating away, so that a later arrival can prefer it.
     /// </summary>
-    private TNavigationView NavigationView { get; }
+    private TNavigationView? _navigationView;
+
+    private IViewsCollection NavigationRegionViews => RegionManager.Regions["NavigationRegion"].Views;
 
     /// <summary>
     /// Convenience overload that wraps the enabled flag in a NavigationViewConfiguration and
@@ -53,31 +57,53 @@
     {
         _navigationService = navigationService;
         _navigationViewConfiguration = navigationViewConfiguration;
-        // Runs after the base constructor has set RegionManager, and NavigationRegion must already
-        // exist there for the lookup to succeed.
-        NavigationView = CreateOrGetFromNavigationRegion();
+        // The navigation view is chosen on arrival, not here: NavigationRegion may not exist yet,
+        // and other contents may still bring a matching view into it.
     }
 
     public override void OnNavigatedTo(NavigationContext navigationContext)
     {
         base.OnNavigatedTo(navigationContext);
-        _navigationService.ActivateViewOnNavigationRegion(NavigationView, _navigationViewConfiguration);
+        // Remembered before activation, so that navigating away deactivates this same object.
+        _navigationView = ResolveNavigationView();
+        _navigationService.ActivateViewOnNavigationRegion(_navigationView, _navigationViewConfiguration);
     }
 
     public override void OnNavigatedFrom(NavigationContext navigationContext)
     {
         base.OnNavigatedFrom(navigationContext);
-        _navigationService.DeactivateViewOnNavigationRegion(NavigationView);
+        // The region is only searched if this content was never navigated to. Without any match
+        // there is nothing to deactivate, and no view is created just for that.
+        var navigationView = _navigationView ?? FindInNavigationRegion();
+        if (navigationView is not null)
+        {
+            _navigationService.DeactivateViewOnNavigationRegion(navigationView);
+        }
     }
 
-    private TNavigationView CreateOrGetFromNavigationRegion()
+    /// <summary>
+    /// Chooses the navigation view for an arrival. A newly created instance is not added to the
+    /// region here.
+    /// </summary>
+    private TNavigationView ResolveNavigationView()
+    {
+        // The view used before wins while the region still holds it, even if another view of the
+        // same type comes first there.
+        if (_navigationView is not null && NavigationRegionViews.Contains(_navigationView))
+        {
+            return _navigationView;
+        }
+
+        return FindInNavigationRegion() ?? _navigationView ?? new TNavigationView();
+    }
+
+    private TNavigationView? FindInNavigationRegion()
     {
         // Matches on the exact runtime type, so a subclass of TNavigationView found in the region
         // is not reused; if several views match, the first one wins.
-        var item = RegionManager.Regions["NavigationRegion"].Views
-            .FirstOrDefault(item => item.GetType() == typeof(TNavigationView));
-        // A newly created instance is not added to the region here.
-        return item is not null ? (TNavigationView)item : new TNavigationView();
+        var item = NavigationRegionViews
+            .FirstOrDefault(view => view.GetType() == typeof(TNavigationView));
+        return item is not null ? (TNavigationView)item : default;
     }
 }
 
@@ -133,7 +159,7 @@
     {
         base.OnNavigatedFrom(navigationContext);
         // Publishes an empty configuration with a false reload flag once the base has already
-        // deactivated the navigation view.
+        // deactivated the navigation view, if there was one to deactivate.
         _eventAggregator.GetEvent<SideBarNavigationChangedEvent>()
             .Publish(new SideBarNavigationChangedEventArgs(
                 ImmutableDictionary<ESideBarNavigationAction, Type>.Empty,
